The report dialog has no keyboard commands of its own. Printing goes through the Print button, the view can only be reset from code, and when the window is too small for the report, the panel's scrollbars need the mouse. Users who work through reports from the keyboard should not have to leave it.

Make Ctrl+P do what the Print button does, F5 reset the view once data is loaded, and Ctrl with an arrow key scroll the report when it does not fit. Pointing at the Print button should show its shortcut. Keys the dialog has no use for must still reach the focused control.

The dialog offers three actions that matter while a report is open, and none of them has a key behind it in the form. Print hangs on the button's Click event, which runs OnPrintClick and from there the panel's OpenMergeDialog. Refresh resets the panel through ResetView, but it is a public method for code to call, and nothing here ties it to user input. Scrolling is left to the scrollbars that the panel shows once it is smaller than 392x288.

That last one is the most awkward. The comment beside AutoScrollMinSize says the bars already appear at the minimum form size, so a small window is an expected case. A user who has shrunk the dialog can tab between controls, and that may bring a hidden one into view, but there is no plain way to move the report by a step from the keyboard.

The first decision is where to catch the keys. A KeyDown override on the form looks natural, but it comes late for Ctrl+P. By the time KeyDown is raised, the message has been translated and a character message is already queued. OnPrintClick probably opens a modal window, whose message loop would then deliver that stray character to the control that had focus. ProcessCmdKey runs before translation, and returning true stops the key there, so no character is ever produced.

ProcessCmdKey also gives the right priority. The call starts at the focused control and climbs through its parents to the form, so a control inside the panel that claims one of these keys as a command of its own gets it first. The form only sees what was left over. Everything I do not recognise goes on to the base method, which keeps the framework's own handling in place.

For Ctrl+P I call PerformClick on printButton instead of calling OpenMergeDialog directly. The shortcut should be the button, not a second route beside it. If a derived form disables the button or attaches another Click handler, and the field is protected so that can happen, the key follows along. The button has no DialogResult, so the dialog stays open just as it does after a click.

F5 calls the form's own Refresh, the one that hides the base method and resets the panel. That is the meaning its summary gives it, so I would rather reuse it than reach for ResetView in a second place. I let F5 act only when report is set, because a form built without data has nothing to reset. In that state the key simply passes on to the base.

One thing about F5 still has to be checked in ChoicePanel: whether ResetView keeps the selected state. MergeDecisionPanel assigns the dialog's Settings from its rules and later copies Settings back into an item, so a reset that changes the selection would change what it reads. Refresh already has that effect for any code that calls it, but a key puts it within a user's reach, so it deserves a look.

Scrolling needs care with the sign convention of AutoScrollPosition. The getter reports the offset as zero or negative numbers, while the setter wants positive ones. Adding a step to the value read and writing it back would therefore jump towards the top instead of moving on. ScrollReport subtracts the current offset from the step, which yields the positive target. The setter clamps that target to the content, so I do not compute limits myself.

Take a panel whose visible area is 360x260 over content of 392x288, standing at the top left. Today Ctrl+Down gets no response from the form. With the new handling the offset read is (0, 0), the target is (0, 32), and the setter stops at 28, because 288 minus 260 leaves only that much. Pressing Ctrl+Up from there asks for 28 minus 32, which is -4, and that is clamped to 0. Ctrl+Right has exactly 32 pixels to go, so one press reaches the edge.

Now take a panel of 500x350 over content that fits. The display rectangle is no larger than the client area, so ScrollReport returns false and the key continues to the base method. This matters because Ctrl with an arrow key already means something in text boxes and lists, such as moving by word. In a dialog large enough for its report, those controls behave as before. In a small one the scroll wins, and only along the direction that overflows.

When the content overflows but the panel already stands at its end, ScrollReport still returns true. I considered passing the key on in that case, but then holding Ctrl+Down would scroll to the bottom and suddenly start moving something in the focused control. Swallowing the key for as long as the direction can scroll at all is steadier. I also avoid Ctrl with PageUp and PageDown, since tab controls use those to switch pages.

A shortcut nobody can find is of little use, so the Print button gets a tooltip. Its text comes from KeysConverter applied to the same PrintKeys constant that the key handling tests, which gives Ctrl+P in an English environment. That way the hint cannot drift from the key, and I need no new caption beside the ones taken from StringTable. F5 and the arrow keys have no button to carry a hint, so they are described only in the comments.

The tooltip is a component and not a child control, so the form does not release it with its Controls. I give the form a small container for it and dispose that container when disposing is true, ahead of the base call. The old summary on Dispose says the form has no container of its own, which stops being true, so it has to be rewritten. The null check there covers a form whose construction fails before the container exists.

Tests should pin the routing more than the drawing. A small subclass can expose ProcessCmdKey and check that Ctrl+P raises Click on printButton once and returns true, and that F5 without data is not consumed by the form. With the panel forced below its minimum scroll size, Ctrl+Down should move AutoScrollPosition and a repeated press should stop at the end. At a comfortable size the same key should leave the position alone and come back as false. Opening and disposing the form should also release the tooltip's container without an error.

@@ -4,7 +4,9 @@
  * of them stores the collection in the report field and then binds it to the panel. The
  * parameterless constructor only builds the controls, so report stays null until SetData runs. The
  * selected state lives only in the panel: Settings reads it from there and writes it there. Print
- * is passed on to the panel's OpenMergeDialog.
+ * is passed on to the panel's OpenMergeDialog. The form also acts on a few keys, all of them in
+ * ProcessCmdKey: Ctrl+P prints, F5 resets the view, and Ctrl with an arrow key scrolls the panel
+ * while its content does not fit.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,16 @@
         protected System.Windows.Forms.Button cancelButton;
         protected IItemCollection report;
 
+        // Also used for the hint on the Print button, so the hint always names the real key.
+        private const System.Windows.Forms.Keys PrintKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P;
+        private const System.Windows.Forms.Keys ResetKeys = System.Windows.Forms.Keys.F5;
+
+        // Distance in pixels that one press of Ctrl with an arrow key scrolls the panel.
+        private const int ScrollStep = 32;
+
+        // Owns the tooltip, which is not a child control and so is not released with Controls.
+        private System.ComponentModel.IContainer components;
+
         /// <summary>
         /// Reads the state from the panel on each call, because the dialog keeps no copy of its
         /// own.
@@ -101,11 +113,54 @@
         }
 
         /// <summary>
-        /// Only forwards to the base, since this form creates no components container of its own to
-        /// release.
+        /// Handles the dialog's shortcuts. The focused control and its parents are asked before the
+        /// form, and a key that is not used here goes on to the base. A key handled here is never
+        /// translated, so no stray character reaches the focused control.
+        /// </summary>
+        protected override System.Boolean ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool handled = false;
+            switch (keyData)
+            {
+                case PrintKeys:
+                    // Goes through the button, so the key does exactly what a click does.
+                    printButton.PerformClick();
+                    handled = true;
+                    break;
+                case ResetKeys:
+                    // Without data there is nothing to reset.
+                    if (report != null)
+                    {
+                        Refresh();
+                        handled = true;
+                    }
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up:
+                    handled = ScrollReport(0, -ScrollStep);
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down:
+                    handled = ScrollReport(0, ScrollStep);
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Left:
+                    handled = ScrollReport(-ScrollStep, 0);
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Right:
+                    handled = ScrollReport(ScrollStep, 0);
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Releases the components container, which holds the tooltip, before the base releases the
+        /// controls.
         /// </summary>
         protected override void Dispose(System.Boolean disposing)
         {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -155,7 +210,8 @@
             reportView.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             reportView.AutoScroll = true;
             // Scrollbars appear once the panel becomes smaller than 392x288, for example at the
-            // 400x360 minimum form size.
+            // 400x360 minimum form size. From then on Ctrl with an arrow key scrolls as well, see
+            // ScrollReport.
             reportView.AutoScrollMinSize = new System.Drawing.Size(392, 288);
             reportView.A(ItemKind.A);
             reportView.Location = new System.Drawing.Point(0, 0);
@@ -175,6 +231,9 @@
             // Print has no DialogResult, so clicking it runs only OnPrintClick and leaves the
             // dialog open.
             printButton.Click += new System.EventHandler(this.OnPrintClick);
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip shortcutTip = new System.Windows.Forms.ToolTip(components);
+            shortcutTip.SetToolTip(printButton, new System.Windows.Forms.KeysConverter().ConvertToString(PrintKeys));
             // 
             // ReportDialog
             // 
@@ -202,5 +261,26 @@
         {
             reportView.OpenMergeDialog();
         }
+
+        /// <summary>
+        /// Scrolls the panel by the given distance. Returns false when the content fits in that
+        /// direction, so that the key can still reach the focused control.
+        /// </summary>
+        private bool ScrollReport(int dx, int dy)
+        {
+            System.Drawing.Rectangle content = reportView.DisplayRectangle;
+            System.Drawing.Size view = reportView.ClientSize;
+            bool overflows = (dx != 0 && content.Width > view.Width)
+                || (dy != 0 && content.Height > view.Height);
+            if (!overflows)
+            {
+                return false;
+            }
+            // AutoScrollPosition reads as zero or negative but is set with positive values, hence
+            // the subtraction. The setter keeps the result within the content.
+            System.Drawing.Point offset = reportView.AutoScrollPosition;
+            reportView.AutoScrollPosition = new System.Drawing.Point(dx - offset.X, dy - offset.Y);
+            return true;
+        }
     }
 }
